The frog can keep following the pointer after the player has let go. If a press and its release land in the same frame, such as a quick tap, or if the release is never reported, the controller keeps treating the press as held. The frog should move only while the button or touch is actually held, and every drag should end once it no longer is.

Press tracking in Update rests only on edge events. While mLastPointerUp is true, the frame where Input.GetMouseButtonDown(0) fires sets it to false and records mStartDownPosition. From then on, the drag ends only on a frame where Input.GetMouseButtonUp(0) fires, because the else branch assigns that result to mLastPointerUp. On the frame of the press, though, the else branch does not run, so nobody checks for a release on that frame. If the press and release arrive in the same frame, the release is lost. The controller then stays in its dragging state until some later release happens, and nothing checks whether the button is still down.

Here is what a quick tap does today. The tap is recorded at x = 300. On the next frames the button is up, but mLastPointerUp is false. If the pointer then rests at x = 600 with no button held, the offset of 300 pixels soon passes StartMoveCM. mStartDownPosition.x becomes infinity, and the frog steps toward 600 every frame with nobody touching the screen. It stops only after the next full press and release. The same stuck state follows any release that is never reported as an up event, for example while the window has no focus.

I will base the state on whether the button is held, using Input.GetMouseButton(0), and keep GetMouseButtonDown(0) only to detect when a press starts. A press begins only when the down event fires and the button is still held that frame. A press released within the same frame then leaves mLastPointerUp true and records nothing. In the dragging branch I read the held state once, as held. Movement is applied only while held is true, and mLastPointerUp becomes !held at the end. This also ends a drag whose up event never arrived. I prefer this to also checking GetMouseButtonUp on the press frame, because that would fix only the tap case and still leave the missed-release case stuck. Whether Unity reports GetMouseButton as false when down and up land in one frame probably depends on the platform. Even where it reports true, the next frame sees the button up and ends the drag, so the result is at worst one frame of dragging.

One visible difference is on the release frame. The old code still moved the frog one step on that frame and only then ended the drag. Now held is false on that frame, so the frog stays where it is. That is one step of MoveSpeed times Time.deltaTime, which seems right: nothing is pressing. Once a drag has started, the infinity trick on mStartDownPosition.x still makes it follow the pointer without rechecking the threshold. A new press still records a fresh start position. The burn timer and Burn are not touched.

With the new lines, the same tap at 300 followed by a pointer resting at 600 leaves the frog still. A held press from 300 to 600 moves the frog toward 600 just as it does now, and it stops the frame the button goes up. A test should pin down that the frog does not move after a same-frame tap or after a release that was not reported. It should also check that a normal drag still waits for StartMoveCM before moving.

@@ -34,11 +34,12 @@
             Vector3 pos = transform.position;
             Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
 
-            // mLastPointerUp stays true until the frame the button goes down, and that press
-            // position is recorded.
+            // mLastPointerUp stays true until a frame where the button goes down and is still
+            // held, and that press position is recorded. A press released within the same frame
+            // is ignored, so it cannot leave a drag open with no release left to end it.
             if (mLastPointerUp)
             {
-                mLastPointerUp = !Input.GetMouseButtonDown(0);
+                mLastPointerUp = !(Input.GetMouseButtonDown(0) && Input.GetMouseButton(0));
 
                 if (!mLastPointerUp)
                 {
@@ -47,11 +48,14 @@
             }
             else
             {
+                // The frog only moves while the button is actually held.
+                bool held = Input.GetMouseButton(0);
+
                 // Only sideways movement counts. The pixel distance is converted to centimetres
                 // before it is compared with StartMoveCM.
                 float offset = Mathf.Abs(Input.mousePosition.x - mStartDownPosition.x);
 
-                if (QuariroUtils.PixelToCenterMeter(offset) > StartMoveCM)
+                if (held && QuariroUtils.PixelToCenterMeter(offset) > StartMoveCM)
                 {
                     bool move = false;
 
@@ -95,8 +99,10 @@
                     }
                 }
 
-                // The drag ends only on the frame the button is released.
-                mLastPointerUp = Input.GetMouseButtonUp(0);
+                // The drag ends on the first frame the button is no longer held. Checking the held
+                // state instead of only the release event also ends a drag whose release was
+                // never reported, for example while the window had no focus.
+                mLastPointerUp = !held;
             }
 
             // Counts the burn down by frame time and switches back to frog.png once it reaches
